MultiSearch takes several jobs at once, but the search tests only ever run one job at a time. Nothing would fail if one job's radius, category or filter leaked into its neighbour, if a portal without hits swallowed the others' hits, or if a database search did not work next to an online one. Please cover searches with several jobs: different portals, the same portal twice, a job that finds nothing, and a database beside a portal. The worldwide place search should also fail with the portal's own error message when the search reports an error, as the radius searches do.

MultiSearch exists to run several jobs and return their hits in one SearchResults, and the file's opening comment even says that each test adds one or more jobs. The searches in the places I am looking at all add exactly one. The Radius helper creates a MultiSearch, adds one radius search and runs it; the worldwide place search adds one job; the database loop creates a fresh MultiSearch for each filter. So the part that gives the class its name, putting jobs side by side, is never exercised.

That gap matters because the likely faults are quiet ones. If a radius or category were held once per search instead of once per job, every single-job test would still pass. If the results of a later job replaced those of an earlier one, or an empty answer cleared the list, nothing would notice either. These faults only appear when two jobs meet, so the tests have to make them meet.

A smaller weakness sits in the worldwide test. Radius asserts NoError and passes ErrorMessage as the failure text, and the database loop does the same, but the worldwide test takes Result and goes straight to Assert.Single. Suppose the portal reports an error and brings no hits: the present lines fail with a complaint about the number of items, and the portal's own message is lost. Suppose it reports an error and still brings the one hit: the present lines say nothing about NoError at all.

Both needs point at the same piece. Radius currently mixes three things: building the search, running it, and checking for an error. A test with two jobs cannot use it, because it creates its own MultiSearch and hands back only the results. I therefore split out Run, which takes a prepared MultiSearch, blocks on Result and asserts NoError with ErrorMessage. Radius keeps its signature, including the default limit of 50, so its callers do not have to change.

I also want the centre point to stay in one place. AddRadius adds a radius search around Marienplatz to whatever search it is given, and Radius becomes a small wrapper around it. The alternative is to call AddRadiusSearch directly in each new test, repeating the centre and the trailing null every time. That works, but the opening comment promises that one helper centres every radius search on a fixed point, and I prefer to keep that promise true.

Comparing the hits of several jobs needs an order that does not depend on which portal answers first. The restaurant test and the GPSies test already sort names inline before comparing, so I move that into SortedNames and use it in both. The expected arrays stay exactly as they are. It returns duplicates as duplicates, which is deliberate: a job that runs twice by accident then makes the array too long, where a distinct list would hide it.

The first new case mixes portals: restaurants within 1000 m from Overpass and walking tracks within 5000 m from GPSies. The expected sorted names are Hofbräuhaus, Isarweg Muenchen and Ratskeller. Names alone would not show that a track still arrives as a track, so the test also picks the single hit with the Track datatype and checks its flag and its fileId source, the same details that the GPSies test checks for a lone search. The remaining hits have to be waypoints.

The second case is the one I consider most valuable, because it puts two jobs on the same portal with settings that contradict each other. One asks for category 201 within 1000 m with no text, the other for category 105 within 60000 m with the text mandarin. With separate settings, the result is Hofbräuhaus, Hotel Mandarin and Ratskeller. If the wide radius leaked into the restaurant job, the restaurant in Augsburg, which the existing comment describes as out of reach, would appear as a fourth name. If the text leaked, the two restaurants would probably vanish.

The third case sets a job without hits beside one with a hit. Wien within 50000 m of Marienplatz should bring nothing, while the walking search brings Isarweg Muenchen. I run it as a theory with the empty job first and then last, since a fault could depend on position: an early exit on an empty answer only hurts what follows, and a replaced list only hurts what came before. Run also asserts here that an empty answer does not count as an error.

The fourth case puts a database job beside the worldwide place search. The database holds Cafe with a rating of 3 and Bench with none, and the filter is the favourites fragment that the find page uses. The expected names are Cafe and Stephansdom. Bench appearing would mean that the filter is lost, and Stephansdom missing would mean that the filter or the database job gets in the way of the portal. I choose the worldwide search for this because neither job then has a centre, so the test does not mix hits with and without a distance.

The limit needs some care. I do not pin whether the number given to MultiSearch counts per job or over all jobs, because the lines here do not settle it and the answer is a design decision. The new tests use 50, far above the three hits that the largest of them expects, so they hold under either reading. In the existing database loop I keep int.MaxValue and the comment that explains it.

I considered turning the existing single-job tests into combined ones, which would save some lines. I decide against it, because a failure would then no longer say whether one portal is broken or the combination is. The single tests stay as the baseline and keep every assertion they have. I also leave out a case in which one job fails and another succeeds: how NoError and the remaining hits should behave there is probably defined in the search itself, and I would want to check that before fixing it in a test.

The worldwide test simply goes through Run. With a healthy answer it behaves as before and reaches the same checks on name, position and link. With an error reported, it now stops at NoError and shows ErrorMessage, whatever the hits look like. The database loop goes through Run as well, which leaves its check unchanged and just removes the repeated pair of lines.

The opening comment has to follow, since it names Radius as the helper that fixes the centre and speaks of a single database test. I reword it to describe Run and AddRadius, to mention that the reverse lookup runs its job without Run, and to point out the tests whose names start with SeveralJobs. What remains to be confirmed is that the jobs really are independent in the search code; the cases are written so that a violation shows up as a wrong list of names, which is easy to read.

@@ -1,10 +1,12 @@
 /*
  * Runs the search portals and the database search through MultiSearch and checks the hits each
- * returns. Each test adds one or more jobs, blocks on the task's Result, then inspects NoError,
- * ErrorMessage and the Marks list, whose entries carry the Mark plus its datatype, track and
- * distance vector. The Radius helper centres every radius search on one fixed point, and the
- * static constructor calls Network.Use() once before any test in the class searches. The database
- * test builds its own TempDb and passes the find page's where-fragments as filters.
+ * returns. A test adds one or more jobs and hands them to the Run helper, which blocks on the
+ * task's Result and checks NoError with ErrorMessage; the test then inspects the Marks list, whose
+ * entries carry the Mark plus its datatype, track and distance vector. Only the reverse lookup
+ * runs its job without Run. The AddRadius helper centres every radius search on one fixed point,
+ * and the static constructor calls Network.Use() once before any test in the class searches. Each
+ * database test builds its own TempDb and passes the find page's where-fragments as filters. The
+ * tests named SeveralJobs put jobs side by side in one MultiSearch.
  */
 using System;
 using System.IO;
@@ -34,19 +36,43 @@
         }
 
         /// <summary>
-        /// Adds one radius search around Marienplatz with max as the MultiSearch limit and blocks
-        /// on Result. It fails the test with the portal's ErrorMessage when NoError is false, so
-        /// callers only check hits.
-        /// </summary>
-        static SearchResults Radius(eSearchWhere where, string text, int meter, string category, int max = 50)
-        {
-            var search = new MultiSearch(max);
-            search.AddRadiusSearch(where, text, Marienplatz, meter, category, null);
+        /// Runs every job added to search and blocks on Result. It fails the test with the
+        /// ErrorMessage when NoError is false, so callers only check hits.
+        /// </summary>
+        static SearchResults Run(MultiSearch search)
+        {
             SearchResults results = search.AsyncSearchAllJobs().Result;
             Assert.True(results.NoError, results.ErrorMessage);
             return results;
         }
 
+        /// <summary>
+        /// Adds one radius search around Marienplatz to search, next to the jobs already in it.
+        /// </summary>
+        static void AddRadius(MultiSearch search, eSearchWhere where, string text, int meter, string category)
+        {
+            search.AddRadiusSearch(where, text, Marienplatz, meter, category, null);
+        }
+
+        /// <summary>
+        /// Runs one radius search on its own, with max as the MultiSearch limit.
+        /// </summary>
+        static SearchResults Radius(eSearchWhere where, string text, int meter, string category, int max = 50)
+        {
+            var search = new MultiSearch(max);
+            AddRadius(search, where, text, meter, category);
+            return Run(search);
+        }
+
+        /// <summary>
+        /// The names of all hits, sorted, which makes a check independent of the order in which the
+        /// services return hits. A name that arrives twice is listed twice.
+        /// </summary>
+        static string[] SortedNames(SearchResults results)
+        {
+            return results.Marks.Select(m => m.Mark.Name).OrderBy(n => n).ToArray();
+        }
+
         // ---- Nominatim
 
         [Fact]
@@ -54,7 +80,7 @@
         {
             var search = new MultiSearch(50);
             search.AddSearch(eSearchWhere.OpenStreetMap, "Stephansdom Wien");
-            SearchResults results = search.AsyncSearchAllJobs().Result;
+            SearchResults results = Run(search);
 
             // Assert.Single fails unless exactly one hit arrived, and the cast fails if that mark
             // is not a Waypoint.
@@ -108,12 +134,10 @@
         public void Overpass_CategoryAndRadiusFilter_NamedNodesWaysAndRelationsOnly()
         {
             // Restaurant: the unnamed one is dropped, the one in Augsburg is out of reach.
-            var restaurants = Radius(eSearchWhere.OsmOverpass, "", 1000, "201").Marks;
-            // Sorting the names makes the check independent of the order in which the service
-            // returns hits.
-            Assert.Equal(new[] { "Hofbräuhaus", "Ratskeller" }, restaurants.Select(m => m.Mark.Name).OrderBy(n => n));
-            Assert.Contains("cuisine=german", restaurants.Single(m => m.Mark.Name == "Hofbräuhaus").Mark.Info);
-            Assert.Contains("http://www.openstreetmap.org/node/31005", restaurants.Single(m => m.Mark.Name == "Hofbräuhaus").Mark.Info);
+            SearchResults restaurants = Radius(eSearchWhere.OsmOverpass, "", 1000, "201");
+            Assert.Equal(new[] { "Hofbräuhaus", "Ratskeller" }, SortedNames(restaurants));
+            Assert.Contains("cuisine=german", restaurants.Marks.Single(m => m.Mark.Name == "Hofbräuhaus").Mark.Info);
+            Assert.Contains("http://www.openstreetmap.org/node/31005", restaurants.Marks.Single(m => m.Mark.Name == "Hofbräuhaus").Mark.Info);
 
             // A way's position is its center.
             var hospital = (Waypoint)Assert.Single(Radius(eSearchWhere.OsmOverpass, "", 5000, "503").Marks).Mark;
@@ -145,8 +169,8 @@
         public void Gpsies_TracksStartingInThePerimeterByType_AndTheFullTrackOnDemand()
         {
             // A null category keeps every track type.
-            var all = Radius(eSearchWhere.GPSies, "", 5000, null).Marks;
-            Assert.Equal(new[] { "Alpenrunde Motorrad", "Englischer Garten Runde", "Isarweg Muenchen" }, all.Select(m => m.Mark.Name).OrderBy(n => n));
+            SearchResults all = Radius(eSearchWhere.GPSies, "", 5000, null);
+            Assert.Equal(new[] { "Alpenrunde Motorrad", "Englischer Garten Runde", "Isarweg Muenchen" }, SortedNames(all));
 
             var hit = Assert.Single(Radius(eSearchWhere.GPSies, "", 5000, "Walking").Marks);
             Assert.Equal(EnumsConsts.eDatatypes.Track, hit.Datatype);
@@ -167,6 +191,55 @@
             Assert.Equal(0, hit.Mark.Flags);
         }
 
+        // ---- several portal jobs in one search
+
+        [Fact]
+        public void SeveralJobs_DifferentPortals_BringTheHitsOfEachPortal()
+        {
+            var search = new MultiSearch(50);
+            AddRadius(search, eSearchWhere.OsmOverpass, "", 1000, "201");
+            AddRadius(search, eSearchWhere.GPSies, "", 5000, "Walking");
+            SearchResults results = Run(search);
+
+            Assert.Equal(new[] { "Hofbräuhaus", "Isarweg Muenchen", "Ratskeller" }, SortedNames(results));
+            // The track keeps what its later download needs; all other hits are waypoints.
+            var track = Assert.Single(results.Marks, m => m.Datatype == EnumsConsts.eDatatypes.Track);
+            Assert.Equal("Isarweg Muenchen", track.Mark.Name);
+            Assert.Equal(EnumsConsts.FullHasPointsNeedsDownload, track.Mark.Flags);
+            Assert.Contains("fileId=isarwegmuc", track.Mark.Source);
+            Assert.All(results.Marks.Where(m => m.Datatype != EnumsConsts.eDatatypes.Track), m => Assert.IsAssignableFrom<Waypoint>(m.Mark));
+        }
+
+        [Fact]
+        public void SeveralJobs_SamePortal_EachKeepsItsOwnRadiusCategoryAndText()
+        {
+            // The second job reaches as far as Augsburg, but the restaurant there must stay out:
+            // the restaurant job ends at 1000 m. The name text belongs to the hotel job only.
+            var search = new MultiSearch(50);
+            AddRadius(search, eSearchWhere.OsmOverpass, "", 1000, "201");
+            AddRadius(search, eSearchWhere.OsmOverpass, "mandarin", 60000, "105");
+
+            Assert.Equal(new[] { "Hofbräuhaus", "Hotel Mandarin", "Ratskeller" }, SortedNames(Run(search)));
+        }
+
+        /// <summary>
+        /// The job without hits runs once before and once after the job that finds the track.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeveralJobs_AJobWithoutHits_LeavesTheHitsOfTheOther(bool emptyFirst)
+        {
+            var search = new MultiSearch(50);
+            if (emptyFirst)
+                AddRadius(search, eSearchWhere.OpenStreetMap, "Wien", 50000, null);
+            AddRadius(search, eSearchWhere.GPSies, "", 5000, "Walking");
+            if (!emptyFirst)
+                AddRadius(search, eSearchWhere.OpenStreetMap, "Wien", 50000, null);
+
+            Assert.Equal("Isarweg Muenchen", Assert.Single(Run(search).Marks).Mark.Name);
+        }
+
         // ---- own databases: an empty text with a filter
 
         [Fact]
@@ -188,10 +261,26 @@
                 // int.MaxValue as the limit keeps the count from cutting off any match.
                 var search = new MultiSearch(int.MaxValue);
                 search.AddDatabaseSearch(new System.Collections.Generic.List<ViewModel> { vm }, "", where, null, flags);
-                SearchResults results = search.AsyncSearchAllJobs().Result;
-                Assert.True(results.NoError, results.ErrorMessage);
-                Assert.Equal(name, Assert.Single(results.Marks).Mark.Name);
+                Assert.Equal(name, Assert.Single(Run(search).Marks).Mark.Name);
             }
+        }
+
+        [Fact]
+        public void SeveralJobs_DatabaseNextToAPortal_TheFilterHoldsForTheDatabaseOnly()
+        {
+            using var db = new TempDb();
+            var vm = db.Vm;
+            int cat = vm.NewItemCategorieId(EnumsConsts.eDatatypes.Waypoint);
+            vm.SaveWaypoint(new Waypoint { Name = "Cafe", IdCat = cat, Lat = 48.2, Lon = 11.6, Rating = 3 });
+            vm.SaveWaypoint(new Waypoint { Name = "Bench", IdCat = cat, Lat = 48.3, Lon = 11.7 });
+            int flags = (int)(eSearchWhat.Waypoint | eSearchWhat.Route | eSearchWhat.Name | eSearchWhat.Text);
+
+            var search = new MultiSearch(50);
+            search.AddDatabaseSearch(new System.Collections.Generic.List<ViewModel> { vm }, "", " [rating]>0 ", null, flags);
+            search.AddSearch(eSearchWhere.OpenStreetMap, "Stephansdom Wien");
+
+            // The favourites filter keeps Bench out and does not touch the portal's hit.
+            Assert.Equal(new[] { "Cafe", "Stephansdom" }, SortedNames(Run(search)));
         }
     }
 }
